Removing a practice's definitions and saving a definition each spell out the same transaction handling: begin, commit, roll back and report on failure, throw a DataException, dispose. The only real differences are the operation name and the error message. Any correction to that sequence has to be made twice, and the two copies can drift apart without anyone noticing. Please have the sequence live in one place in this class, so each write operation shows only its own work. Callers should notice nothing: same commits and rollbacks, same reported names, same exception messages and inner exceptions.

RemoveClientSpecificDefaults and Save both open with the same four lines: a transaction variable set to null, a try, its brace, and a call to session.BeginTransaction. Both close the same way too, with a commit, a catch that calls the rollback-and-report helper and throws a DataException, and a finally that disposes the transaction if there is one. Between those ends sits the part that really belongs to each method.

When I compare the two closings, only two values differ. The removal reports "Remove Client Specific Defaults" and throws "Error removing client specific values"; the save reports "Save Custom Work Definition" and throws "Error saving item". The last argument to the reporting call is false in both. Everything else is the same statements in the same order, so this is real duplication and not two similar things that happen to look alike.

The cost is in maintenance. The order matters here: rollback and reporting come before the throw, the dispose comes after everything, and the transaction must be declared outside the try so that the catch and finally can reach it. Someone who adjusts one copy has to remember the other, and nothing in the code would tell them they had forgotten. The explanatory comments already show a small drift, because the removal explains the null check and the order of the rollback while the save has the same code with no explanation.

I will put the sequence into a private static method, RunInTransaction, which takes the session, the operation name, the error message and the work as an Action. It begins the transaction, calls the work, commits, and keeps the catch and finally as they stand, with the two strings supplied as parameters. Each write method then calls it with its own two strings and an anonymous method holding its own body. The comments about rollback order and the null transaction move into it, where they cover both operations.

One choice is whether the helper should also make the HibernateUtil.Instance.Invoke call and hand a session to the work. That would save another pair of lines per method. I prefer to pass the session in. The public methods keep opening their session in the way they do now, the helper has a single responsibility, and the bodies stay at their present indentation, so the queries and deletes are not disturbed at all. The anonymous method simply captures the session from the delegate around it.

Another option is to move this into GenericHibernateDAO so that other classes could use it. That reaches well beyond this class, and I would have to check how the base handles its own transactions first. A private method settles the duplication here and leaves that move open for later. I should still confirm that the base class has no accessible member with the same name, since that would probably give a hiding warning.

Take a save where the delete of an older record throws. Under the present lines the exception skips transaction.Commit, enters the catch, goes to the reporting helper with "Save Custom Work Definition" and false, and comes out as a DataException with the message "Error saving item" and the original as its inner exception. Under the new lines the exception leaves the anonymous method, skips the commit in RunInTransaction, and enters the catch there. The operation parameter holds "Save Custom Work Definition" and errorMessage holds "Error saving item", so the report and the exception are identical.

Now take a removal where BeginTransaction itself throws. Today the variable is still null, so the reporting helper receives null along with "Remove Client Specific Defaults", the caller gets "Error removing client specific values", and the finally block skips the dispose. In the new method the variable is likewise declared as null before the try and assigned inside it, so null is passed on again and the dispose is skipped again. The work is never called, just as the query is never reached now.

A failure in the commit deserves the same care. At present the commit stands inside the try, so its exceptions are reported and wrapped like any other. I keep it inside the try, directly after the call to the work. Moving it after the try block would let a commit failure escape unwrapped, which callers would notice.

The removal also has an inner empty catch around its deletes, so that one failing delete does not stop the others and the commit still runs. The save has no such catch around its own delete, and a failure there undoes the save as well. That is a genuine difference between the operations, so I leave each loop in its own method and do not try to share them. The helper sees only what the work lets through, which preserves both policies.

Some comments have to follow the code. The remark that the save and the cleanup commit together stands directly above the commit, which will no longer be in that method. I move it to the point where Save starts its transaction and word it in terms of sharing one transaction, since that is what guarantees the behaviour. The description at the top of the file says the write paths pass the exception and transaction to the rollback helper; I reword it to say they do so through one shared wrapper.

Nothing new is needed in the way of imports. Action comes from System, which the file already uses, and ITransaction and ISession are already used in these methods. The public signatures stay as they are, and the new method is private, so code that calls Save or RemoveClientSpecificDefaults compiles as before. The one thing to check is the target framework, because the Action type without parameters probably requires 3.5 or later; that is a build matter and does not affect behaviour.

Tests should pin down the outcomes that the two methods now share. For each one, a successful run should commit, and a failure inside the work should leave the data unchanged and surface as a DataException with that method's own message and the original inner exception. I would check the two messages separately, because swapping the string arguments is the easiest mistake to make with this signature and the compiler would not catch it. A failure on beginning the transaction is worth a case as well, to confirm that the null transaction still ends in the wrapped exception and not in a failure while disposing.

@@ -3,8 +3,8 @@
  * strings, with each operation run inside an NHibernate session from
  * HibernateUtil.Instance.Invoke. A lookup returns one matching record, a removal deletes all of a
  * practice's definitions, and a save can also delete earlier records with the same key. Failures
- * come back as DataException, and the write paths first pass the exception and transaction to a
- * rollback-and-report helper.
+ * come back as DataException. The write paths share one transaction wrapper, which passes the
+ * exception and transaction to a rollback-and-report helper before it throws.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,39 @@
     /// </summary>
     public class CustomWorkDefinitionDAOHibernate : GenericHibernateDAO<CustomWorkDefinition, int>, ICustomWorkDefinitionDAO
     {
+        /// <summary>
+        /// Runs the work inside one transaction on the given session and commits it afterwards. Any
+        /// failure is rolled back and reported under the operation name, then rethrown as a
+        /// DataException that carries the error message and the original exception.
+        /// </summary>
+        /// <param name="session">Session on which the transaction is opened.</param>
+        /// <param name="operation">Name of the operation, used when a failure is reported.</param>
+        /// <param name="errorMessage">Message of the DataException that callers receive.</param>
+        /// <param name="work">Calls to make between the start of the transaction and its commit.</param>
+        private static void RunInTransaction(ISession session, string operation, string errorMessage, Action work)
+        {
+            ITransaction transaction = null;
+            try
+            {
+                transaction = session.BeginTransaction();
+                work();
+                transaction.Commit();
+            }
+            catch (Exception ex)
+            {
+                // Rollback and reporting happen before the rethrow, so callers get a
+                // DataException with the original error as its inner exception.
+                HibernateUtil.ErrorReportingHandleExceptionDuringTransactionWithRollback(ex, transaction, operation, false);
+                throw new DataException(errorMessage, ex);
+            }
+            finally
+            {
+                // The transaction stays null when BeginTransaction itself throws, so this
+                // check guards the Dispose call.
+                if (transaction != null) transaction.Dispose();
+            }
+        }
+
         public CustomWorkDefinition GetCustomWorkDefinition(string workTypeSN, string materialSN, Practice p)
         {
             // A null practice returns null without opening a session, since p.PracticeId would
@@ -58,10 +91,8 @@
         {
             HibernateUtil.Instance.Invoke(delegate(ISession session)
             {
-                ITransaction transaction = null;
-                try
+                RunInTransaction(session, "Remove Client Specific Defaults", "Error removing client specific values", delegate
                 {
-                    transaction = session.BeginTransaction();
                     // Reaches the practice's composite id parts and binds the laboratory by its
                     // integer id rather than as an entity.
                     IQuery q = session.CreateQuery("FROM CustomWorkDefinition wd WHERE wd.Practice.Id.PracticeId = :practiceId AND wd.Practice.Id.LaboratoryId=:lab");
@@ -78,21 +109,7 @@
                         }
                         catch { }
                     }
-                    transaction.Commit();
-                }
-                catch (Exception ex)
-                {
-                    // Rollback and reporting happen before the rethrow, so callers get a
-                    // DataException with the original error as its inner exception.
-                    HibernateUtil.ErrorReportingHandleExceptionDuringTransactionWithRollback(ex, transaction, "Remove Client Specific Defaults", false);
-                    throw new DataException("Error removing client specific values", ex);
-                }
-                finally
-                {
-                    // The transaction stays null when BeginTransaction itself throws, so this
-                    // check guards the Dispose call.
-                    if (transaction != null) transaction.Dispose();
-                }
+                });
             });
         }
 
@@ -101,10 +118,10 @@
         {
             HibernateUtil.Instance.Invoke(delegate(ISession session)
             {
-                ITransaction transaction = null;
-                try
+                // The save and the cleanup share one transaction, so a failed delete also rolls back
+                // the save.
+                RunInTransaction(session, "Save Custom Work Definition", "Error saving item", delegate
                 {
-                    transaction = session.BeginTransaction();
                     // The item is saved before the cleanup because the cleanup uses item.Id as its
                     // cutoff.
                     session.SaveOrUpdate(item);
@@ -127,19 +144,7 @@
                             session.Delete(rec);
                         }
                     }
-                    // The save and the cleanup commit together, so a failed delete also rolls back
-                    // the save.
-                    transaction.Commit();
-                }
-                catch (Exception ex)
-                {
-                    HibernateUtil.ErrorReportingHandleExceptionDuringTransactionWithRollback(ex, transaction, "Save Custom Work Definition", false);
-                    throw new DataException("Error saving item", ex);
-                }
-                finally
-                {
-                    if (transaction != null) transaction.Dispose();
-                }
+                });
             });
         }
     }
